The lookups of spec element rule expressions by spec group rule ID and by spec ID return records in whatever order the data layer yields them. Each record carries a display order, yet a caller that wants a rule's expressions in that sequence has to sort the list itself and take care not to mix expressions of different rules. Let callers of these two lookups ask for the expressions of each rule in display order, with every rule's expressions kept together. Callers that do not ask must get exactly the list they get today.

Both lookups, by spec group rule ID and by spec ID, do the same thing with what the controller hands back: they walk the entities, translate each one into a new service object and append it to the list. Nothing after that loop touches the sequence, so the order a caller sees is simply the order of the rows. DisplayOrder is a property on the service object, but neither method takes it into account.

That matters because one call can cover many parents. The argument is a list of IDs, so the result can hold expressions of several rules at once, and a plain sort on DisplayOrder would shuffle them together: every first expression, then every second one. A caller who wants a usable sequence has to separate the rules first and sort inside each. This service knows both the owning IDs and the order, so the work belongs here, done once for both lookups.

I make it an option rather than the new behaviour. SpecGroupRuleService and SpecService already call these two methods with a single argument, and they may well rely on the sequence they receive now. An optional boolean parameter, inDisplayOrder, defaulting to false, lets those calls compile as they stand and skips the sort entirely for them. A separate pair of methods would do as well, but it would repeat the whole lookup just to change the last step.

The sort runs on the mapped service objects rather than on the entities. At that point the list is one this method has built itself, so every element is a real object, and the loop above stays as it is. I also keep the step before the catch, so that if a comparison ever fails, it goes through the same handling as any other failure in the method. Putting it next to the return statement would let such an exception escape that handling.

For the ordering itself I group first and sort second. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the rules keep the relative order in which the controller returns them. I prefer that to sorting on the rule ID as well, because the numeric order of a key says nothing about how rules should be presented, while the controller's order might. Within a group, OrderBy on DisplayOrder does the rest.

The group key needs some care. SpecElementRuleID alone looks sufficient, but an expression also carries SpecID, SpecGroupRuleID and SpecSubGroupRuleID, and some expressions probably hang directly on a group or subgroup with no element rule set. Those would all share the same empty SpecElementRuleID and collapse into one pile. Using all four IDs as the key keeps them apart. An anonymous type gives value equality over the four, and it works the same whether the IDs turn out to be nullable or not.

Take three rows that share the same spec, group and subgroup and come back as rule 7 with order 2, rule 9 with order 1, and rule 7 with order 1. Today the caller gets them in just that sequence. With the option on, the result is rule 7 order 1, rule 7 order 2, then rule 9 order 1. Rule 7 leads because it is met first, and its two expressions are now adjacent and in sequence. With the option off, the list is still 7/2, 9/1, 7/1.

Ties are the other case worth thinking about. If rule 7 has expressions 41 and 40, both with DisplayOrder 0 and returned in that order, the result stays 41 and then 40, because OrderBy is a stable sort. I add no tie-breaker on the key, since that would impose an order nobody has recorded. Should DisplayOrder be nullable, expressions without a value come first in their rule, which is the default comparison. It is probably an integer of some kind; if it were text, the sort would be alphabetical, so the type still has to be checked.

Little else has to change. The file needs System.Linq for the grouping and sorting. An empty result passes through as an empty list, and the number of objects never changes, since each one lands in exactly one group. The sorted list is a new list holding the same service objects, and it replaces the local one before the method returns, so no caller holds a reference to the earlier one. I leave the other read methods out, as they are not lookups by a rule's parent.

A test should pin down the interleaved case above for both lookups with the option on, and the untouched order with it off. It should also cover two expressions with equal DisplayOrder staying in returned order, and expressions with the same SpecElementRuleID but different SpecGroupRuleID staying in separate runs. The last one guards the composite key, which somebody could otherwise be tempted to shorten to a single ID.

@@ -15,6 +15,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using log4net;
 using log4net.Appender;
@@ -129,7 +130,12 @@
         /// and ID. The BySpecGroupRuleID selector tells GetManyByIDs which lookup to run on that
         /// string.
         /// </summary>
-        public List<SpecElementRuleExpressionSO> GetManySpecElementRuleExpressionBySpecGroupRuleID(List<string> specGroupRuleIDs)
+        /// <param name="specGroupRuleIDs">The spec group rule IDs to look up.</param>
+        /// <param name="inDisplayOrder">
+        /// When true, the expressions of each rule are kept together and sorted by DisplayOrder.
+        /// When false, the default, the list keeps the controller's order.
+        /// </param>
+        public List<SpecElementRuleExpressionSO> GetManySpecElementRuleExpressionBySpecGroupRuleID(List<string> specGroupRuleIDs, bool inDisplayOrder = false)
         {
             List<SpecElementRuleExpressionSO> list = new List<SpecElementRuleExpressionSO>();
 
@@ -149,6 +155,13 @@
                         list.Add(specElementRuleExpressionObj);
                     }
 
+                    // Sorted inside the try block so that a failure here is logged and rethrown
+                    // like any other.
+                    if (inDisplayOrder)
+                    {
+                        list = SortByDisplayOrderWithinRule(list);
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -165,7 +178,12 @@
         /// lookup, with BySpecID as the selector. Results are mapped one to one into new service
         /// objects.
         /// </summary>
-        public List<SpecElementRuleExpressionSO> GetManySpecElementRuleExpressionBySpecID(List<string> specIDs)
+        /// <param name="specIDs">The spec IDs to look up.</param>
+        /// <param name="inDisplayOrder">
+        /// When true, the expressions of each rule are kept together and sorted by DisplayOrder.
+        /// When false, the default, the list keeps the controller's order.
+        /// </param>
+        public List<SpecElementRuleExpressionSO> GetManySpecElementRuleExpressionBySpecID(List<string> specIDs, bool inDisplayOrder = false)
         {
             List<SpecElementRuleExpressionSO> list = new List<SpecElementRuleExpressionSO>();
 
@@ -181,6 +199,13 @@
                     TranslateSpecElementRuleExpressionBusinessEntityToServiceObject(item, ref specElementRuleExpressionObj);
                     list.Add(specElementRuleExpressionObj);
                  }
+
+                // Sorted inside the try block so that a failure here is logged and rethrown like
+                // any other.
+                if (inDisplayOrder)
+                {
+                    list = SortByDisplayOrderWithinRule(list);
+                }
 
             }
             catch (Exception ex)
@@ -453,6 +478,28 @@
             // since a failure rethrows before this point.
             return list;
         }
+
+        /// <summary>
+        /// Returns a new list in which the expressions of each rule stand together, sorted by
+        /// DisplayOrder. Rules keep the order in which they first appear in the input, and
+        /// expressions with the same DisplayOrder keep their relative order.
+        /// </summary>
+        private static List<SpecElementRuleExpressionSO> SortByDisplayOrderWithinRule(List<SpecElementRuleExpressionSO> expressions)
+        {
+            // All four owning IDs form the key, so expressions that share a SpecElementRuleID but
+            // belong to different specs, groups or subgroups are not mixed.
+            return expressions
+                .GroupBy(item => new
+                {
+                    item.SpecID,
+                    item.SpecGroupRuleID,
+                    item.SpecSubGroupRuleID,
+                    item.SpecElementRuleID
+                })
+                .SelectMany(rule => rule.OrderBy(item => item.DisplayOrder))
+                .ToList();
+        }
+
         /// <summary>
         /// Fills an existing service object from a business entity by assigning eighteen properties
         /// one to one, with no conversion or defaulting. When either argument is null the method
